Consent overrides only reach code that asks for consent after they are set. A component that has already read its answer never learns that the user has since allowed or denied telemetry, ML events or crash upload, or that the overrides were cleared, unless it keeps polling. Let running components be told when an override really changes, so they can check consent again and act on it. Repeating the same choice should stay silent, and clearing should notify at most once. Setting, clearing and resolving must otherwise work as they do today.

Each setter stores 1 or -1 in its own field through Interlocked.Exchange, and Clear writes 0 to all three. That is the whole effect: nothing is announced. The comment on SetTelemetry says so openly, since overrides only affect readers that resolve after the call. That suits the startup ordering this class serves, but it leaves a gap afterwards. If a user changes their mind while the program runs, a component that has kept an earlier answer goes on acting on it. For a denial, that is the wrong direction to be stale in.

The web panel calls all three setters with booleans it has read, while the audit and telemetry services go through ResolveTelemetry. Whether those services resolve on every use or keep the answer still has to be checked, and that decides which of them should listen later. The class itself can offer the signal now without touching them, because with nobody subscribed the setters and Clear store exactly the values they store today.

The natural signal is a static event named Changed. Interlocked.Exchange already returns the previous value and the present code throws it away, so detecting a real change costs no extra read and opens no gap between reading and writing. I could have a separate helper take the field by ref, but these fields are volatile, and passing one by ref to an ordinary method draws a compiler warning that the Interlocked methods are exempt from. Keeping the exchange inside each setter avoids that, at the price of three similar bodies.

The event carries no payload. If it carried the new value, two threads setting opposite answers could deliver their notifications in the reverse order of their writes, and a listener would settle on the loser. A bare signal that tells listeners to resolve again always leads them to the value currently stored. It also keeps the session fallback where it belongs, with the resolvers: this class does not know a caller's session value, so Changed means that an override changed, not that the resolved answer necessarily did.

Take SetTelemetry(false) called twice from a clean state. Today the field goes from 0 to -1 and then from -1 to -1, and neither call tells anyone. With the change, the first exchange returns 0, which differs from -1, so Changed is raised once; the second returns -1 and stays quiet. For Clear with telemetry at 1, ML events at -1 and crash upload at 0, the first two exchanges return non-zero values, so one notification goes out after all three fields are 0. Accumulating with |= matters here, because a short-circuiting || would skip the remaining resets as soon as one flag had changed.

A few consequences deserve a comment on the event. Handlers run synchronously on the thread that calls the setter, so one that throws passes its exception back to that caller. The value is already stored by then, but a caller about to set the next flag would not get there, so handlers should not throw. Setting three flags in a row can raise the event three times, and a handler that runs after the first sees the other two as they were; it catches up on the following notifications. A static event also keeps its subscribers alive, so short-lived objects must unsubscribe. I start the event with an empty delegate, so raising it needs no null check and the declaration compiles without warnings whether or not nullable annotations are enabled.

A test should subscribe a counter and unsubscribe it in a finally block, because the state is shared across the process. It should pin down one notification for a first answer, none for the same answer repeated, one for a reversed answer, one for Clear with several flags set, and none for a second Clear. It should also resolve inside the handler, to prove that the new value is stored before the signal goes out.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Normero.Core.Observability
@@ -21,25 +22,46 @@
         private static volatile int _crashUpload = 0;
 
         /// <summary>
+        /// Raised after an override has taken a different value. It carries no value: handlers
+        /// should resolve consent again, which always gives the latest answer.
+        /// Handlers run on the thread that made the change and must not throw. Unsubscribe when
+        /// done, because a static event keeps its subscribers alive.
+        /// </summary>
+        public static event Action Changed = delegate { };
+
+        /// <summary>
         /// Overrides only affect readers that resolve after this call, so set them before telemetry
-        /// initialization reads consent.
+        /// initialization reads consent. Readers that resolved earlier can listen to
+        /// <see cref="Changed"/> and resolve again.
         /// </summary>
         public static void SetTelemetry(bool allow)
-            => Interlocked.Exchange(ref _telemetry, allow ? 1 : -1);
+        {
+            int next = allow ? 1 : -1;
+            if (Interlocked.Exchange(ref _telemetry, next) != next) Changed();
+        }
 
         public static void SetMlEvents(bool allow)
-            => Interlocked.Exchange(ref _mlEvents, allow ? 1 : -1);
+        {
+            int next = allow ? 1 : -1;
+            if (Interlocked.Exchange(ref _mlEvents, next) != next) Changed();
+        }
 
         public static void SetCrashUpload(bool allow)
-            => Interlocked.Exchange(ref _crashUpload, allow ? 1 : -1);
+        {
+            int next = allow ? 1 : -1;
+            if (Interlocked.Exchange(ref _crashUpload, next) != next) Changed();
+        }
 
         /// <summary>Clear all overrides.</summary>
         public static void Clear()
         {
             // Returns every flag to 0, so each resolver falls back to its session value again.
-            Interlocked.Exchange(ref _telemetry,   0);
-            Interlocked.Exchange(ref _mlEvents,    0);
-            Interlocked.Exchange(ref _crashUpload, 0);
+            bool changed = Interlocked.Exchange(ref _telemetry, 0) != 0;
+            changed |= Interlocked.Exchange(ref _mlEvents,    0) != 0;
+            changed |= Interlocked.Exchange(ref _crashUpload, 0) != 0;
+
+            // One notification covers all three flags, sent once every one of them is reset.
+            if (changed) Changed();
         }
 
         // Resolvers — return override if set, fall back to the session value
